Patrolling characters reverse direction the instant they reach the grid edge or a blocked neighbour and walk straight back, which looks twitchy for enemies. Level designers want an optional, per-character pause: the character stands still for a set number of seconds after such a turn, then walks on. Characters that don't use the option must behave exactly as they do now.

During free patrolling, FixedUpdate moves the character one step, then checks the corner cases. Facing left at column 0, it turns once x drops below 0. Elsewhere it turns when the fractional-position test fires and CanMoveLeft or CanMoveRight reports the next cell blocked. Each turn is a bare `ToLeft = !ToLeft`. The next FixedUpdate then moves the character in the new direction at full HorizontalSpeedAnimator, and IsWalking is set true again. Nothing between those two steps lets it linger, so a guard enemy can never pause at the end of its route.

I want a serialized `turnPauseDuration` under the existing "Patrolling Character" header, with a remaining-time counter beside it. The three corner-case flips go through a small helper that toggles ToLeft and loads the counter. In the patrol branch, a positive counter means the character neither moves nor runs the corner checks. Because IsWalking was already reset to false at the top of FixedUpdate, the animation and any pets reading IsWalking see the character as idle. The counter only counts down in that branch. Since Time.deltaTime over 0.2 blocks ShouldMove, a long frame cannot eat the pause.

The CanMove getter has side effects: it turns the character when the block it faces is being pushed. So I read it once into a local and branch on that. Evaluating it in two conditions could flip ToLeft twice in one frame. I leave that pushed-block turn immediate and without a pause, because it is a reaction to danger, not the end of a patrol route. The external-controller slide and Reposition do not touch the pause at all. Keeping motion frozen during the pause, rather than scaling the step to zero, also matters. A zero-length step would still run the corner checks on the turning frame's position and could flip the character straight back.

The default of 0 keeps every existing prefab unchanged. TurnAround loads 0, the `> 0f` test fails, and the patrol branch runs exactly as before. Player and WalkingPet inherit the field but keep 0 unless a designer sets it. One caveat is probably acceptable: if the character loses ground mid-pause, the leftover time waits until patrolling resumes.

Take horizontalSpeed 2, animator speed 1, a fixed step of 0.02 and a wall to the right. Today, on the step after the flip, the character moves 0.04 left with IsWalking true. With turnPauseDuration 0.5, it stays at the turning position for about 25 fixed steps with IsWalking false, then moves 0.04 left per step. With turnPauseDuration 0 it moves left on the next step, as now. A test should check three things: the position is unchanged and IsWalking is false during the pause, motion resumes in the reversed direction afterwards, and a 0 duration reproduces today's trajectory.

@@ -28,6 +28,20 @@
     [Header("Patrolling Character")]
     public Orientation defaultDirectionOfAnimator = Orientation.Right;
 
+    [Tooltip("Seconds to stand still after turning around at the grid edge or at a blocked neighbour. 0 turns immediately.")]
+    public float turnPauseDuration = 0f;
+
+    float turnPauseRemaining;
+
+    /// <summary>
+    /// Reverses the patrol direction and starts the turn pause, if any.
+    /// </summary>
+    void TurnAround()
+    {
+        ToLeft = !ToLeft;
+        turnPauseRemaining = turnPauseDuration;
+    }
+
     internal override void Start()
     {
         // Captures the default and mirrored scales before base.Start, so mainAnimator must already
@@ -96,7 +110,15 @@
 
         if (ShouldMove)
         {
-            if (CanMove)
+            // CanMove can turn the character around, so it is read only once per step.
+            bool canMove = CanMove;
+
+            if (canMove && turnPauseRemaining > 0f)
+            {
+                // Stands still after a turn; IsWalking stays false until the pause runs out.
+                turnPauseRemaining -= Time.deltaTime;
+            }
+            else if (canMove)
             {
                 IsWalking = true;
 
@@ -113,18 +135,18 @@
                     // 0.
                     if (Location.x == 0)
                     {
-                        if (oldpos.x < 0) ToLeft = !ToLeft;
+                        if (oldpos.x < 0) TurnAround();
                     }
                     else if ((int)oldpos.x != Mathf.RoundToInt(oldpos.x))
                     {
                         if (!CanMoveLeft)
-                            ToLeft = !ToLeft;
+                            TurnAround();
                     }
                 }
                 else if ((int)oldpos.x == Mathf.RoundToInt(oldpos.x))
                 {
                     if (!CanMoveRight)
-                        ToLeft = !ToLeft;
+                        TurnAround();
                 }
                 //----------ENDCORNERCASES
             }
